When a crossfade between two cubemaps is cancelled partway, for example because the spectator is sent elsewhere, the materials keep whatever blend they reached. Starting the fade again snaps the blend back to fully showing the previous cubemap and replays the whole fade. This gives a visible backward jump.

The same flash happens if the fade is started after the view was already switched to the new cubemap immediately.

The fade should continue from where it currently is and take only the remaining share of the requested time. Callers should also be able to read the current blend position.

Today `Tween01` always runs `Tween.DoInOutCubicFloat(SetFraction, 0f, 1f, ...)`. Whatever the materials currently show, the first callback writes 0 into "Fraction" on both materials. That means the previous cubemap is shown in full again. The strategy does not remember where the blend stands. `SetFraction` pushes the value into the two materials and forgets it. So it has nothing to resume from.

The fix rests on keeping that value. I add a private `fraction` field that `SetFraction` updates on every write, and a read-only `Fraction` property so the module or a test can query the blend. Clamping with `Mathf.Clamp01` in `SetFraction` keeps the stored value in range even if the easing overshoots slightly at the ends.

`DefaultStrategyUtils.ApplyCubemap` writes 0 straight into the material through its own `SetFraction(m, 0f)`. It does not go through the strategy's private method. So `ApplyCubemap` on the strategy must also reset the field to 0 after applying to both materials. Otherwise the stored value would still say 1 from the last fade, and the next `Tween01` would skip the whole crossfade.

The constructor goes through `Tween01Immediately`, which calls the private `SetFraction(1f)`. That path already keeps the field correct, and its comment stays true.

In `Tween01` I read the stored value as the start point and scale the duration by `1f - from`. That way a resumed fade moves at roughly the pace of a full one, rather than stretching the short remainder over the whole duration. Negative durations are still clamped to 0 first.

I considered adding a restart-or-resume flag. But the normal flow is "apply, then tween", and there the stored value is 0 anyway. In that case the new code is identical to the old: start 0, full duration. So an extra option buys nothing.

Some examples. With a 2 s fade that was cancelled when the blend reached 0.5, the old code starts the next `Tween01(2, ct)` at 0 and runs 2 s. The new code runs from 0.5 to 1 over 1 s. After `Tween01Immediately` the blend is 1. The old `Tween01(2, ct)` would flash to 0 and fade for 2 s. The new one tweens 1 to 1 with duration 0 and only releases the previous state.

That release after completion is unchanged. So the previous state's textures are still handed back through `FreeTextures` and its cubemap destroyed once the fade reaches 1. This includes the zero-length case, which mirrors what the old code did at the end of a 0 s fade.

A test should pin down a few things. `Fraction` is 1 right after construction and 0 right after `ApplyCubemap`. After an awaited `Tween01` it is 1. Also, a `Tween01` with duration 0 after `Tween01Immediately` leaves the material's "Fraction" at 1 and never writes 0.

The in-out cubic curve restarted from a midpoint has a different velocity profile than the uninterrupted one, easing in again at the resume point. I accept that. It is a soft start rather than a jump, which is the point.

I also update the doc comments on `Tween01` and `ApplyCubemap` so they describe the resume behaviour and the reset to 0.

@@ -20,6 +20,12 @@
         public Material RegularMaterialForFakes { get; }
         private MaterialState currentState;
         private MaterialState previousState;
+        private float fraction;
+
+        /// <summary>
+        /// Current crossfade position: 0 shows the previous cubemap, 1 the current one.
+        /// </summary>
+        public float Fraction => fraction;
 
         /// <summary>
         /// Освобождение Textures2D[] от применения
@@ -40,7 +46,7 @@
 
         /// <summary>
         /// Releases the state from two calls ago, shifts current to previous, and builds the new
-        /// one. Fraction is then 0 until a tween runs.
+        /// one. Fraction is then 0 until a tween runs, and <see cref="Fraction"/> reports 0.
         /// </summary>
         public void ApplyCubemap(Texture2D[] texture, Vector3 position, Quaternion quaternion)
         {
@@ -51,16 +57,22 @@
             currentState = new MaterialState(texture,quaternion,position);
             DefaultStrategyUtils.ApplyCubemap(RegularMaterial, currentState, previousState);
             DefaultStrategyUtils.ApplyCubemap(RegularMaterialForFakes, currentState, previousState);
+            // The shared helper writes 0 into the materials directly, so keep the tracked value in step.
+            fraction = 0f;
         }
 
         /// <summary>
-        /// Плавная интерполяция между предыдущей и нынешней позициями
+        /// Плавная интерполяция между предыдущей и нынешней позициями. Continues from the current
+        /// fraction, so a fade that was cancelled midway resumes instead of jumping back to 0.
         /// </summary>
         public async UniTask Tween01(float fadeDurationInSec, CancellationToken cancellationToken)
         {
-            // Negative durations are treated as 0. The previous state is released only after the
-            // tween completes.
-            await Tween.DoInOutCubicFloat(SetFraction, 0f, 1f, Mathf.Max(0f, fadeDurationInSec),cancellationToken);
+            // Negative durations are treated as 0. Only the remaining part of the fade is played,
+            // with the duration scaled to the remaining distance. The previous state is released
+            // only after the tween completes.
+            float from = fraction;
+            float duration = Mathf.Max(0f, fadeDurationInSec) * (1f - from);
+            await Tween.DoInOutCubicFloat(SetFraction, from, 1f, duration, cancellationToken);
             FreeTextures?.Invoke(previousState.Textures);
             UnityEngine.Object.Destroy(previousState.Cubemap);
         }
@@ -72,6 +84,8 @@
 
         private void SetFraction(float value)
         {
+            value = Mathf.Clamp01(value);
+            fraction = value;
             DefaultStrategyUtils.SetFraction(RegularMaterial, value);
             DefaultStrategyUtils.SetFraction(RegularMaterialForFakes, value);
         }
